Managing Word's trusted locations is unreliable. New locations are named after the number of paths currently stored. Once a location has been deleted, that name can already be in use, so adding a path silently overwrites another trusted location and then reports failure. Adding a path that is already trusted creates a duplicate. Deleting removes only the first match. A path stored with environment variables cannot be found in its unexpanded form. A subkey that cannot be opened makes deletion throw, although the class promises never to throw.

Wanted behaviour:
- Adding must never overwrite an existing location.
- Adding a path that is already trusted succeeds without creating a second entry.
- Deleting removes every entry for the path.
- A path that is not trusted always reports that it could not be removed.

Today `AddNewTrustedPath` chooses the name of the new subkey from `GetMSOWordTrustedPaths().Count`. That count is the number of subkeys with a non-blank Path. The code then calls `CreateSubKey($"Location{count}", true)` and writes AllowSubfolders, Description and Path into it. The existing comment already admits the weakness: if that name is taken, `CreateSubKey` opens the existing key and overwrites its Path. Success is then judged by recounting, and because the count does not grow, the method reports failure. By then the other location has already been replaced.

This is not an exotic case. `DeleteTrustedPath` removes one subkey by name and leaves gaps. Suppose the key holds Location0 with `\\a`, Location1 with `\\b` and Location2 with `\\c`, and `\\b` is deleted. The count is now 2. Adding `\\new` opens Location2, replaces `\\c` with `\\new`, recounts 2 and returns false with "The path: \\new could not be added as Trusted Network path." The user loses `\\c` and is told nothing about it. Subkeys without a Path, or with a blank one, push the count below the real number of subkeys and cause the same collision.

The root cause is that a count of values is used as a key name. The name has to come from the names that actually exist. I will collect the existing subkey names into a set with `StringComparer.OrdinalIgnoreCase`, because registry key names are case-insensitive. Then I take the lowest `Location{n}`, counting from 0, that is not in the set. In the example above that gives Location1, so `\\c` stays untouched. With an empty key the result is still Location0 with Description "0", exactly as today. I considered "highest index plus one" instead. Filling the lowest gap keeps the names compact and is just as safe, since both are computed from real names.

Once overwriting is impossible, the recount is no longer a meaningful success test. Instead I will read back: after writing, the new subkey must be among the subkeys whose Path matches the requested path. That check is direct, and it no longer depends on how many other locations happen to have blank paths.

Matching a path is needed in four places: the duplicate check in add, the read-back in add, and the search and the final check in delete. So it belongs in one private helper that returns the names of all matching subkeys. Path is written as `RegistryValueKind.ExpandString`. A plain `GetValue("Path")` therefore expands environment variables. A caller who adds `%USERPROFILE%\Docs` and later asks to delete `%USERPROFILE%\Docs` gets no match today, because the stored value reads back expanded. The helper will compare both the raw value, read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and the expanded value. A caller who passes the expanded form, which is what `GetMSOWordTrustedPaths` returns, still matches as before.

The comparison itself stays `string.Compare(x, path) == 0`, the same case-sensitive comparison `DeleteTrustedPath` uses now, so I am not quietly loosening which paths count as equal. The helper opens each location subkey read-only inside a `using`, so a subkey that cannot be opened is simply skipped. In the present delete loop, `locationKey` can be null, and `locationKey.Close()` then throws a `NullReferenceException`. That exception escapes the method, even though the class summary says failures are reported through errorMessage and never thrown.

Duplicates: today, adding `\\server\share` twice creates two subkeys and returns true both times. Word gains nothing from the second entry. Worse, the present delete stops at the first match, so one delete call leaves the path trusted while reporting success, because the subkey count dropped. The new add first asks the helper whether the path is already present. If it is, add returns true and writes nothing, because the outcome the caller wants already holds. The new delete removes every matching subkey. It reports success only if at least one was found and none matches afterwards.

For deletion I keep `DeleteSubKey` rather than switching to `DeleteSubKeyTree`. A location subkey normally has no children. If one does, the throw is caught and reported through errorMessage instead of a whole tree being removed without anyone noticing. The whole delete body goes inside try/catch with errorMessage set to `ex.Message`, matching how `AddNewTrustedPath` and `SetAllowNetworkLocations` already handle exceptions. A finally block closes the Trusted Locations key. Today that key is closed only on success, and in add only when no exception occurs.

One caller-visible difference in delete needs a decision. Today, when the Trusted Locations key has no subkeys at all, delete returns false with a null errorMessage. When there are subkeys but none matches, it returns false with "The path could not be removed from trusted paths". That split is accidental. The new code returns false with that message in both cases, and the task states this.

Unchanged behaviour: a blank path passed to add still returns false with no message, and a null Trusted Locations key still returns false in both methods. `GetMSOWordTrustedPaths`, `GetOrCreateTrustedLocationsSubKey` and every public signature are unchanged. Each new subkey still gets AllowSubfolders as DWORD 1, Description as an ExpandString of its index, and Path as an ExpandString. The stored format Word reads is the same. The only difference is which index ends up in the name and the Description.

The existing round trip adds `\\server\share`, expects a single-element list, deletes it, and expects an empty list. It goes Location0, read-back match, true. Then it finds Location0, deletes it, finds no match, true. It passes as before.

Further tests should pin down four cases. First, create Location0 and Location2 by hand, add a path, and assert that Location1 is created and Location2's Path is unchanged. Second, add the same path twice and assert that only one subkey holds it and both calls return true. Third, create two subkeys with the same Path, delete once, and assert both are gone. Fourth, store a path containing `%TEMP%` and assert that delete finds it both by the raw text and by the expanded text.

The comments have to follow. The comment describing "Location{n}" as the current number of paths, with its overwrite warning, and the one about judging success by recounting both become false, so I replace them with descriptions of lowest-free-name selection and read-back. The summaries and returns docs of both methods should mention the duplicate handling and the removal of every matching entry.

@@ -298,46 +298,100 @@
             return pathsList;
         }
         /// <summary>
-        /// Allows to add trusted locations by path
+        /// Collects the names of the location sub keys whose Path value matches the given path.
+        /// The stored value matches when it equals the path as written or after its environment
+        /// variables have been expanded.
+        /// </summary>
+        /// <param name="regKey">The open Trusted Locations key</param>
+        /// <param name="path">The path to look for</param>
+        /// <returns>The names of all matching sub keys, possibly empty</returns>
+        private static List<string> FindTrustedLocationKeyNames(RegistryKey regKey, string path)
+        {
+            List<string> keyNames = new List<string>();
+            string[] subKeys = regKey.GetSubKeyNames();
+            if (subKeys == null || string.IsNullOrWhiteSpace(path))
+            {
+                return keyNames;
+            }
+            foreach (string subKeyName in subKeys)
+            {
+                using (RegistryKey locationKey = regKey.OpenSubKey(subKeyName))
+                {
+                    if (locationKey == null)
+                    {
+                        continue;
+                    }
+                    string rawPath = locationKey.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames)?.ToString();
+                    string expandedPath = locationKey.GetValue("Path")?.ToString();
+                    if ((!String.IsNullOrWhiteSpace(rawPath) && string.Compare(rawPath, path) == 0)
+                        || (!String.IsNullOrWhiteSpace(expandedPath) && string.Compare(expandedPath, path) == 0))
+                    {
+                        keyNames.Add(subKeyName);
+                    }
+                }
+            }
+            return keyNames;
+        }
+        /// <summary>
+        /// Returns the lowest "Location{n}" name, counting from 0, that no existing sub key uses.
+        /// </summary>
+        /// <param name="regKey">The open Trusted Locations key</param>
+        /// <param name="index">The n of the returned name</param>
+        /// <returns>A sub key name that is not in use</returns>
+        private static string GetFreeTrustedLocationName(RegistryKey regKey, out int index)
+        {
+            HashSet<string> usedNames = new HashSet<string>(regKey.GetSubKeyNames() ?? new string[0], StringComparer.OrdinalIgnoreCase);
+            index = 0;
+            while (usedNames.Contains($"Location{index}"))
+            {
+                index++;
+            }
+            return $"Location{index}";
+        }
+        /// <summary>
+        /// Allows to add trusted locations by path. A path that is already trusted is not stored again.
         /// </summary>
         /// <param name="path">A string with the path to add as a trusted network location</param>
         /// <param name="errorMessage">Will return an error message if something unexpected occurs</param>
-        /// <returns>True if the path can be added with no errors. Otherwhise false</returns>
+        /// <returns>True if the path is trusted afterwards (added now or already present). Otherwhise false</returns>
         public static bool AddNewTrustedPath(string path,out string errorMessage)
         {
             errorMessage = null;
             bool ret = false;
             if (!string.IsNullOrWhiteSpace(path))
             {
-                // The new subkey is named "Location{n}", where n is the current number of paths.
-                // Example: with 3 paths it is "Location3". If that name already exists,
-                // CreateSubKey opens it and its Path is overwritten.
-                int count = GetMSOWordTrustedPaths().Count;
                 RegistryKey regKey = GetOrCreateTrustedLocationsSubKey(Registry.CurrentUser);
                 if(regKey != null)
                 {
                     try
                     {
-                        RegistryKey subKey = regKey.CreateSubKey($"Location{count}", true);
-                        if(subKey != null)
+                        if (FindTrustedLocationKeyNames(regKey, path).Count > 0)
                         {
-                            subKey.SetValue("AllowSubfolders", 1, RegistryValueKind.DWord);
-                            subKey.SetValue("Description", count.ToString(), RegistryValueKind.ExpandString);
-                            subKey.SetValue("Path", path, RegistryValueKind.ExpandString);
-                            subKey.Close();
+                            // Already trusted: nothing is written and no duplicate is created.
+                            ret = true;
                         }
                         else
                         {
-                            errorMessage = "The path: " + path + " could not be added as Trusted Network path.";
-                            ret = false;
-                        }
-                        regKey.Close();
-                        // Success is judged by recounting. The count must grow, so overwriting an
-                        // existing location reports failure.
-                        ret = count < GetMSOWordTrustedPaths().Count;
-                        if (!ret)
-                        {
-                            errorMessage = "The path: " + path + " could not be added as Trusted Network path.";
+                            // The new subkey takes the lowest free "Location{n}" name. Example: with
+                            // Location0 and Location2 present it is "Location1", so no existing
+                            // location is ever overwritten.
+                            int index;
+                            string keyName = GetFreeTrustedLocationName(regKey, out index);
+                            using (RegistryKey subKey = regKey.CreateSubKey(keyName, true))
+                            {
+                                if(subKey != null)
+                                {
+                                    subKey.SetValue("AllowSubfolders", 1, RegistryValueKind.DWord);
+                                    subKey.SetValue("Description", index.ToString(), RegistryValueKind.ExpandString);
+                                    subKey.SetValue("Path", path, RegistryValueKind.ExpandString);
+                                }
+                            }
+                            // Success is judged by reading back: the new subkey must hold the path.
+                            ret = FindTrustedLocationKeyNames(regKey, path).Contains(keyName);
+                            if (!ret)
+                            {
+                                errorMessage = "The path: " + path + " could not be added as Trusted Network path.";
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -345,16 +399,20 @@
                         errorMessage = ex.Message;
                         ret = false;
                     }
-                }
-            }
-            return ret;
-        }
-        /// <summary>
-        /// Deletes the specified trusted path if it exists.
+                    finally
+                    {
+                        regKey.Close();
+                    }
+                }
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Deletes every trusted location that holds the specified path.
         /// </summary>
         /// <param name="path">The path to remove from the list</param>
         /// <param name="errorMessage">Will return an error message if the path cannot be removed</param>
-        /// <returns>True if the path could be delted, otherwhise false.</returns>
+        /// <returns>True if the path was found and no location holds it anymore, otherwhise false.</returns>
         public static bool DeleteTrustedPath(string path, out string errorMessage)
         {
             errorMessage = null;
@@ -362,44 +420,30 @@
             bool ret = false;
             if(regKey != null)
             {
-                string[] subKeys = regKey.GetSubKeyNames();
-                // The subkey count taken before deleting is the baseline for deciding success.
-                int coutBefore = ((subKeys != null) ? subKeys.Count() : 0);
-                if(coutBefore > 0)
-                {
-                    string sPath = null;
-                    RegistryKey locationKey = null;
-                    string keyname = null;
-                    foreach(string subKeyName in subKeys)
-                    {
-                        locationKey = regKey.OpenSubKey(subKeyName);
-                        sPath = locationKey?.GetValue("Path")?.ToString();
-
-                        // This is the registry sub key storing the path
-                        if (!String.IsNullOrWhiteSpace(sPath) && string.Compare(sPath,path) == 0)
-                        {
-                            // The subkey's own name, "Location3" for example.
-                            keyname = subKeyName;
-                            locationKey.Close();
-                            break;
-                        }
-                        locationKey.Close();
-                    }
-                    if (!string.IsNullOrWhiteSpace(keyname))
-                    {
-                        regKey.DeleteSubKey(keyname);
-                        
-                    }
-                    ret = regKey.GetSubKeyNames().Count() < coutBefore;
-                    if (ret)
-                    {
-                        regKey.Close();
-                    }
-                    else
+                try
+                {
+                    // Every subkey storing the path is removed, so duplicates go as well.
+                    List<string> keyNames = FindTrustedLocationKeyNames(regKey, path);
+                    foreach (string keyName in keyNames)
+                    {
+                        regKey.DeleteSubKey(keyName, false);
+                    }
+                    // Success means the path was trusted before and no location holds it now.
+                    ret = keyNames.Count > 0 && FindTrustedLocationKeyNames(regKey, path).Count == 0;
+                    if (!ret)
                     {
                         errorMessage = "The path could not be removed from trusted paths";
                     }
-                 }
+                }
+                catch (Exception ex)
+                {
+                    errorMessage = ex.Message;
+                    ret = false;
+                }
+                finally
+                {
+                    regKey.Close();
+                }
                 
             }
              return ret;
